The tab tests check what Save writes, but after a restart they only look at the selected list, lbTabsB. Nothing checks that the available list, lbTabsA, comes back holding the tabs that were left out. The empty-selection case is never restarted to see that Home alone returns. No case saves all six tabs in a reordered form, so the high and low tab numbers at non-default positions are never round-tripped. The coverage should reach these cases so that the saved TabSetting and what the next start shows are pinned down together.

The first test moves Profiles into lbTabsB and Home out of it, then reorders the list and saves. It checks that TabSetting reads "6,3,4,5". It then starts the app again, but only asserts the contents of lbTabsB. Whatever the next start puts in lbTabsA is never looked at. After that save, Home and Contacts are not in the setting, so they should land in lbTabsA. The save and restore path could lose or duplicate a tab there and the test would still pass.

The second test ends with the assertion that an empty lbTabsB saves as "1". Its own comment calls this the Home tab alone. The test never restarts the app to see that this "1" reads back as a list holding only Home. A round trip is the point of the whole file. The header says the next start turns the numbers back into names, and this case stops halfway.

Neither test saves the full set of six tabs. The move-all path is exercised, but it is undone with btnMvAllA before saving. So the largest TabSetting the app can write is never checked. Tab 2 (Contacts) is never saved at all, and Home never appears anywhere but first or absent.

For the first test, I turn the single-statement restart into a block. It keeps the existing lbTabsB assertion and adds checks on lbTabsA. I do not want to guess the order in which the app rebuilds lbTabsA from the tabs missing in the setting. It is probably default number order, but nothing here shows it. So I assert a count of two and that both "Home" and "Contacts" are present, using Assert.Contains. That sharpens the check without leaning on an order I cannot vouch for.

For the second test, I add a restart after the "1" assertion. lbTabsB should show exactly { "Home" }. lbTabsA should then hold the other five tabs. I check a count of 5 and use Assert.DoesNotContain for "Home", so Home is not in both lists. Again I leave the order of lbTabsA open.

The new third test builds on facts the second test already establishes. btnMvAllB empties lbTabsA. Moving all back gives Home, Weather, Launcher, Music, Contacts, Profiles, so moving all forward from a fresh start gives lbTabsB that same sequence. From there I select Home and press btnTabBDn, which gives Weather, Home, Launcher, Music, Contacts, Profiles. Then I select Contacts and press btnTabBUp twice. The first press gives Weather, Home, Launcher, Contacts, Music, Profiles. The second gives Weather, Home, Contacts, Launcher, Music, Profiles. I assert that order before saving. Selection following the moved item across repeated presses is already relied on in the first test, so I do not reselect between the two presses.

With the numbering the first test documents (Home 1, Contacts 2, Weather 3, Launcher 4, Music 5, Profiles 6), the saved value must be "3,1,2,4,5,6". Under the present tests no comparable value is ever checked. The new case also asserts that lbTabsA is empty and btnMvTabB is disabled before saving, matching what the second test shows after move-all. After a restart, lbTabsB must read back in the same six-item order and lbTabsA must be empty. I do not assert button states after the restart, since that would depend on how the form initialises, which I would still have to check.

All calls used are already in the file: Device.Fresh, App.Start with "OK" and "Yes", app.Get, app.Click, app.Menu with "menuItem1", App.Items and Device.Value. The xUnit asserts Contains and DoesNotContain come from the library already imported. The header comment gets one more sentence so it describes the lbTabsA check and the full-list save. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Moves tabs between the lbTabsA and lbTabsB lists and reorders lbTabsB with the up and down
  * buttons. It then checks that Save writes lbTabsB as TabSetting, a comma list of tab numbers, and
- * that the next start turns the numbers back into names.
+ * that the next start turns the numbers back into names, with every tab left out of TabSetting back
+ * in lbTabsA. A full lbTabsB is saved with all six numbers in the order shown.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -38,7 +39,14 @@
             // Weather, Launcher, Music is saved as "6,3,4,5".
             Assert.Equal("6,3,4,5", Device.Value(@"SOFTWARE\HTC\HTCHome", "TabSetting"));
             using (App app = App.Start())
+            {
                 Assert.Equal(new[] { "Profiles", "Weather", "Launcher", "Music" }, App.Items(app.Get<ListBox>("lbTabsB")));
+                // The two tabs not in the setting come back as available, in whatever order.
+                ListBox available = app.Get<ListBox>("lbTabsA");
+                Assert.Equal(2, available.Items.Count);
+                Assert.Contains("Home", App.Items(available));
+                Assert.Contains("Contacts", App.Items(available));
+            }
         }
 
         [Fact]
@@ -67,6 +75,41 @@
             }
             // An empty lbTabsB is saved as the Home tab alone, "1".
             Assert.Equal("1", Device.Value(@"SOFTWARE\HTC\HTCHome", "TabSetting"));
+            using (App app = App.Start())
+            {
+                Assert.Equal(new[] { "Home" }, App.Items(app.Get<ListBox>("lbTabsB")));
+                ListBox available = app.Get<ListBox>("lbTabsA");
+                Assert.Equal(5, available.Items.Count);
+                Assert.DoesNotContain("Home", App.Items(available));
+            }
+        }
+
+        [Fact]
+        public void All_six_tabs_reordered_are_saved_in_full_and_shown_in_that_order_next_start()
+        {
+            Device.Fresh();
+            using (App app = App.Start("OK", "Yes"))
+            {
+                ListBox available = app.Get<ListBox>("lbTabsA"), selected = app.Get<ListBox>("lbTabsB");
+                app.Click("btnMvAllB");
+                selected.SelectedItem = "Home";
+                app.Click("btnTabBDn");
+                selected.SelectedItem = "Contacts";
+                app.Click("btnTabBUp");
+                app.Click("btnTabBUp");
+                // Move-all gives Home to Music then Contacts and Profiles; Home down and two ups on
+                // Contacts put Contacts third.
+                Assert.Equal(new[] { "Weather", "Home", "Contacts", "Launcher", "Music", "Profiles" }, App.Items(selected));
+                Assert.Empty(available.Items);
+                Assert.False(app.Get<Button>("btnMvTabB").Enabled);
+                app.Menu("menuItem1");
+            }
+            Assert.Equal("3,1,2,4,5,6", Device.Value(@"SOFTWARE\HTC\HTCHome", "TabSetting"));
+            using (App app = App.Start())
+            {
+                Assert.Equal(new[] { "Weather", "Home", "Contacts", "Launcher", "Music", "Profiles" }, App.Items(app.Get<ListBox>("lbTabsB")));
+                Assert.Empty(app.Get<ListBox>("lbTabsA").Items);
+            }
         }
     }
 }
